The test helpers that react to dialogs repeat the same choice in two places: when the form's thread differs from the timer's, the work is marshalled with Invoke, otherwise it runs directly. The check should exist once, and both helpers should keep behaving exactly as today.

OnForm and AnswerMessages both run their tick handlers from a WinForms timer. Each one finds a form and then carries the same four-line branch. OnForm calls form.Invoke(action, form) when form.InvokeRequired is true, and otherwise calls action(form). AnswerMessages does the same with box.Invoke around a lambda that sets box.DialogResult, and otherwise sets it directly. The two copies differ only in the form and in what they do to it. A third dialog helper would probably copy the branch again, and then the copies could start to differ in small ways.

I plan to add one private static helper in Ui. It takes the control and a parameterless Action. It calls control.Invoke(action) when InvokeRequired is true, and otherwise runs the action in place. Both call sites then shrink to one line: OnThreadOf(form, () => action(form)) and OnThreadOf(box, () => box.DialogResult = answer). I considered dropping the check and always calling Invoke, since Invoke from the owning thread also runs synchronously. That would be a change in behaviour, though, and this is meant to be a pure refactor, so the branch stays as it is. A Control-typed parameter covers both callers, because T is constrained to Form and box is already a Form.

Some details need care. OnForm used to pass form as an Invoke argument to the Action<T>. Now the lambda captures it instead, and since form is a local of that tick, the result is the same. In AnswerMessages, answer is worked out before the call and captured the same way as before. Exceptions still take the same paths: the direct call lets them propagate, and the Invoke path behaves as it did. Timer stopping, the answered set and the texts list are all outside the branch and stay untouched. Nothing public changes, so no caller is affected.

Two examples. Suppose a message box opens on the UI thread while AnswerMessages(Yes) is pending. InvokeRequired is false, so box.DialogResult becomes Yes directly, both before and after the change. Suppose OnForm<Form> finds a visible form on the same thread. The action runs once with that form, just as it did before. The existing dialog-driven tests are probably enough to cover this.

@@ -348,11 +348,20 @@
                 // Stopped at once, so the action runs on one form only; the timer stays in the
                 // list until StopTimers.
                 timer.Stop();
-                if (form.InvokeRequired)
-                    form.Invoke(action, form);
-                else
-                    action(form);
+                OnThreadOf(form, () => action(form));
             });
+        }
+
+        /// <summary>
+        /// Runs the action on the control's thread: through Invoke when called from another
+        /// thread, otherwise at once.
+        /// </summary>
+        private static void OnThreadOf(Control control, Action action)
+        {
+            if (control.InvokeRequired)
+                control.Invoke(action);
+            else
+                action();
         }
 
         /// <summary>
@@ -375,10 +384,7 @@
                 // For example, with answers (Yes, No) the first box gets Yes, the second No, and
                 // the third and any later box OK.
                 DialogResult answer = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.OK;
-                if (box.InvokeRequired)
-                    box.Invoke(new Action(() => box.DialogResult = answer));
-                else
-                    box.DialogResult = answer;
+                OnThreadOf(box, () => box.DialogResult = answer);
             });
             // The list is returned at once and fills as boxes open, so read it after the action
             // that shows them.
